When a test answers a modal window through `Messages` with its own action and that action fails, for example on a wrong assertion or a missing control, nobody answers the window any more. It stays open, the code that showed it never gets control back, and the test hangs without saying why.

A failing action must not block the run: its window should close as cancelled, even if the window would rather stay open, and the error should reach the test when `Messages` is disposed. Several failures should all be reported. Actions that succeed must behave as today.

`Messages` plays the user for modal windows. A message box gets its text noted and the given answer, and any other window goes to the action the test supplies, or is noted by title and validated when there is none. The first and last cases set `DialogResult` themselves, so the window always receives an answer. The middle case only queues `autre(f)` with `BeginInvoke` and trusts the action to finish the job.

That trust breaks when the action throws. The class summary says a window is handed over only once, so no later tick gives it a second chance. The `IAsyncResult` that `BeginInvoke` returns is discarded, so nothing here looks at the exception either. The window is left modal, and the `ShowDialog` that opened it is still waiting. What the message loop does with the exception probably depends on the runtime, but in neither case does this class close the window or tell the test.

Take an action that throws an `InvalidOperationException` because the button it looks for is absent. Today the action is queued and throws, the window keeps `DialogResult.None`, and the test waits without end. With the new code `Confie` catches the exception, stores it in `_echecs` and sets the window to `DialogResult.Cancel`. The opening code resumes, and `Dispose` raises that same `InvalidOperationException`. An action that clicks its button and returns passes through `Confie` untouched: `_echecs` stays empty and `Dispose` only stops the timer, as now.

I choose `Cancel` and not the `OK` used for windows without an action. `OK` would validate a half-filled window and let the program act on it, perhaps writing to the test base, after the test has already gone wrong. `Cancel` asks for the least. If the action sets `OK` and throws straight after, the window is still modal at that moment and `Cancel` wins, which seems right to me, since the test is failing anyway.

A window can also refuse to close, typically by asking for confirmation in `FormClosing`. Such a question is a message box and gets the configured answer, which is not always Yes: `FenDemarrageTests` passes `DialogResult.No`. A refusal would put us back in the hang. So `Abandonne` subscribes its own `FormClosing` handler just before setting the result. Handlers run in subscription order, so it comes after those the window has already attached and resets `Cancel` to false. A window that overrides `OnFormClosing` and refuses after calling the base method would still win; I accept that limit over disposing a form in the middle of its own modal loop.

The error could surface elsewhere. Rethrowing inside the queued delegate is what fails today. A public list of errors would only help tests that think of reading it, and existing tests would keep passing over a failure in silence. `Dispose` is the one call every user of the class already makes, through `using` or directly, as `SuiviDocumentsTests` does on its `_reponses` field. Raising there needs no change in any test.

Throwing from `Dispose` has a cost. If the body of a `using` has already failed, the exception from `Dispose` replaces the first one. I find that acceptable, because the body most often fails as a consequence of the cancelled window and the action's error is the cause. A test class that disposes its `Messages` in its own `Dispose` before calling the base would skip the base clean-up in that case; the order in those classes still has to be checked, but it only matters for a test that is failing.

One action may serve several windows, and each can fail on its own. I keep all the exceptions in order. A single one goes through `ExceptionDispatchInfo`, so it keeps its type and original stack and an assertion failure still reads as one. Two or more come out as an `AggregateException` holding them all. The list is emptied before anything is thrown, so a second `Dispose` stays silent.

If the action has already closed or disposed the window before throwing, `Abandonne` returns without touching it, and only the error is kept. I leave alone an action that returns normally without closing its window. It may be counting on something that happens later, and from here I cannot tell waiting from forgetting.

A test should open a small modal form with an action that throws and check that `ShowDialog` returns `Cancel` and that `Dispose` raises the same exception. A second should use a form whose `FormClosing` handler sets `Cancel` to true and check that it closes all the same. A third should open two forms in turn and expect both errors in the aggregate, then nothing from another `Dispose`.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using ZalriTix.Commun;
 
 namespace ZalriTix.Tests;
@@ -54,11 +55,16 @@
 /// <summary>
 /// Répond aux fenêtres modales comme l'utilisateur : les messages sont notés et reçoivent la réponse donnée (Oui) ; toute autre
 /// fenêtre est confiée, une seule fois, à l'action donnée, ou sans action notée par son titre et validée (OK).
+/// Si l'action échoue, sa fenêtre est fermée (Annuler) pour ne pas bloquer le test, et l'erreur ressort
+/// à l'appel de Dispose.
 /// </summary>
 internal sealed class Messages : IDisposable
 {
     private readonly System.Windows.Forms.Timer _minuterie = new() { Interval = 50 };
     private readonly HashSet<Form> _vues = new();
+    // What the actions threw, in order: they run from the message loop, so nothing else
+    // would bring their errors back to the test.
+    private readonly List<Exception> _echecs = new();
     public readonly List<string> Vus = new();
     /// <summary>Titres des autres fenêtres modales.</summary>
     public readonly List<string> Fenetres = new();
@@ -76,7 +82,7 @@
                     f.DialogResult = reponse;
                 }
                 // Run later, outside this tick: the message boxes the action opens are answered by the next ticks.
-                else if (autre != null) f.BeginInvoke(new Action(() => autre(f)));
+                else if (autre != null) f.BeginInvoke(new Action(() => Confie(f, autre)));
                 else
                 {
                     Fenetres.Add(f.Text);
@@ -87,5 +93,43 @@
         _minuterie.Start();
     }
 
-    public void Dispose() => _minuterie.Dispose();
+    /// <summary>Confie la fenêtre à l'action ; si celle-ci échoue, l'erreur est gardée et la fenêtre fermée.</summary>
+    private void Confie(Form f, Action<Form> autre)
+    {
+        try
+        {
+            autre(f);
+        }
+        catch (Exception e)
+        {
+            _echecs.Add(e);
+            Abandonne(f);
+        }
+    }
+
+    /// <summary>Ferme (Annuler) une fenêtre dont l'action a échoué, même si elle demande à rester ouverte.</summary>
+    private static void Abandonne(Form f)
+    {
+        // The action may have closed it before failing.
+        if (f.IsDisposed || !f.Modal) return;
+
+        // Subscribed last, so it runs after the window's own handlers and lifts their refusal.
+        f.FormClosing += (_, e) => e.Cancel = false;
+        f.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>Arrête de répondre, puis relance l'erreur des actions qui ont échoué.</summary>
+    public void Dispose()
+    {
+        _minuterie.Dispose();
+        if (_echecs.Count == 0) return;
+
+        // Emptied first: a second Dispose has nothing more to report.
+        var echecs = _echecs.ToArray();
+        _echecs.Clear();
+
+        // A single error keeps its type and its stack, as if the test had raised it itself.
+        if (echecs.Length == 1) ExceptionDispatchInfo.Capture(echecs[0]).Throw();
+        throw new AggregateException("Plusieurs actions confiées à des fenêtres ont échoué.", echecs);
+    }
 }
